When a deployment is saved with compression on, a cancel request has no effect while the results and package text is being compressed. All of that work runs to the end first, even though the call is going to be abandoned. Each text is also copied whole as UTF-8 before any of it is compressed, which is costly for large streams. Cancelling should take effect promptly during compression, ending the call quietly with nothing sent, and compressing should not need a second full copy of the text. Stored data must still decompress to the same text.

With compressData on, Execute turns each of the two stream texts into gzip bytes before sending them. For the results text it calls Encoding.UTF8.GetBytes on the whole string, hands the resulting array to a GZipStream in one Write, and takes ToArray from the MemoryStream underneath. The package text goes through the same sequence in a second block. Neither block looks at the stop flag anywhere.

The comment after the package block describes a cancel checkpoint that is reached after any compression work. So a Cancel from another thread, arriving just as the results text starts compressing, waits for the rest of that text and then for the whole of the package text. Everything produced in that time is thrown away. The work is pure CPU and memory, so cancelling the SqlCommand probably does nothing to shorten it.

The second cost comes from the same single call. GetBytes needs an array as large as the encoded text, which exists alongside the original string and the growing compressed output. For plain ASCII that is one byte per character, and for other scripts it can be up to three. These texts are allowed to be very long: the uncompressed path sets a Size of 1073741823 characters. An array of that order is a heavy thing to allocate only to feed it straight into a compressor.

Both problems have one cause, which is that the text is handled as a single unit. If I encode and compress it a piece at a time, I get a natural point between pieces to look at the flag, and the intermediate buffer stops depending on the length of the text. Checking the flag only between the two stream blocks would be a smaller change, but it leaves one large text uninterruptible and does nothing for memory.

I also do not want to write a chunked loop twice. The two blocks differ only in which text and which pair of parameters they use, so I move the choice between plain and gzip into SetStreamValue and the loop into CompressText. Execute keeps the outer conditions that decide whether a value is sent at all, because those depend on the separate set flags of each property, and it returns when SetStreamValue reports false.

The delicate part of chunking is UTF-8 itself. A character outside the basic plane is two char values in a string, and a chunk boundary can fall between them. Calling Encoding.UTF8.GetBytes on each chunk separately would turn both halves into replacement characters and quietly damage the stored text. A single Encoder for the whole text avoids that, since it holds a pending high surrogate until the next call. The flush argument is true only for the last chunk, so a stray half at the very end is still replaced, as it is by GetBytes today.

Take a text of 16383 letters followed by one emoji that needs a surrogate pair, 16385 char values in all. The present lines encode it as 16383 plus 4 bytes, 16387 in total. With chunks of 16384 characters, the first pass gives 16383 bytes and keeps the high surrogate, and the second pass, holding one character, gives the 4 emoji bytes. The sum is again 16387 and the content is identical. Separate encoding per chunk would give 16389 bytes with two replacement characters at the end.

For cancellation, take 40000 ASCII characters. Today they become a 40000-byte array and go into one Write, and a request made during that Write changes nothing until later. In the new loop they pass as 16384, 16384 and 7232 characters. If Cancel is called during the first piece, the check at the top of the second pass sees the flag, CompressText returns null, SetStreamValue returns false and Execute leaves before the package text is touched.

I choose 16384 characters so that both buffers stay modest. The char array takes 32768 bytes, and the byte array is sized by GetMaxByteCount, which allows for one character carried over from the previous chunk and comes to 49155. Both are under the large object threshold of the runtime. For a text shorter than a chunk, the char array is only as long as the text.

Empty text deserves care because it is not the same as null. Today an empty string with compression on reaches GZipStream.Write with a count of zero. I use a do-while loop so that the same zero-length Write still happens once, rather than relying on how the stream behaves when it is never written to. A null still takes the plain path and puts DBNull.Value in both parameters, exactly as it does now.

The two points about stream lifetimes that the present comments make still hold. The GZipStream has to leave the MemoryStream open, and ToArray must wait until the GZipStream is disposed, otherwise the footer is missing. On the cancelled path the inner using block still disposes the stream, which finishes a partial gzip body, but that body is dropped and never assigned to a parameter.

For callers, the outcome of a cancelled call should be the kind they already get from the checkpoint: a normal return and no exception. The repository manager creates a fresh instance for a save and compares ReturnValue with 1 afterwards, so a cancelled save should keep looking like an unsuccessful one there. What changes is how soon that happens. The remarks on Cancel speak only of network interaction and the SqlException, so I extend them, and I document compressData on Execute as well.

The compressed bytes themselves may differ slightly from today, since a deflate implementation is free to place its blocks differently when input arrives in pieces. The format is still a single gzip member over UTF-8 without a byte order mark, so whatever reads the stored value should recover the same text. Parameter names and types are left alone, as is the rule that the unused one of each pair is a database null.

A test should pin the round trip first: empty text, text of exactly 16384 characters, one character more, and a surrogate pair straddling that boundary should all decompress to the input. Another should raise the stop flag during compression of a long text and check that Execute returns without throwing and without running the command. A last one should confirm that with compressData off, the text parameter carries the string and the binary one is null.

@@ -169,6 +169,10 @@
     protected bool _combineResultsStreamSet;
     protected string _combinePackageStream;
     protected bool _combinePackageStreamSet;
+    /// <summary>
+    /// Number of characters compressed between two looks at the stop flag.
+    /// </summary>
+    private const int CompressChunkChars = 16384;
 
     /// <summary>
     /// Creates a repository instance that will use the specified connection for all network interactions.
@@ -191,6 +195,9 @@
     /// <para>   
     /// While the command being cancelled is executing, it will throw a <see cref="System.Data.SqlClient.SqlException"/> with a message of Operation Canceled.
     /// </para>
+    /// <para>
+    /// A request that arrives while the stream text is still being compressed ends the call without an exception, and nothing is sent.
+    /// </para>
     /// </remarks>
     public void Cancel()
     {
@@ -215,6 +222,9 @@
     /// <summary>
     /// Invokes <c>ExecuteNonQuery()</c> on the underlying <see cref="System.Data.SqlClient.SqlConnection"/> using the SQL statement represented by this repository.
     /// </summary>
+    /// <param name="compressData">
+    /// <c>true</c> to send the results and package streams as gzipped UTF-8; <c>false</c> to send them as plain text.
+    /// </param>
     public virtual void Execute(bool compressData)
     {
       // Published in the field so that Cancel on another thread can reach the command that is
@@ -283,32 +293,8 @@
         if (_combineResultsStreamSet || this.combineResultsStream != null)
 		{
             
-			if(compressData && this.combineResultsStream != null)
-			{
-			    // With compression, the text is encoded as UTF-8 and then gzipped. An explicit
-			    // null takes the plain path below and is sent as a database null.
-			    byte[] combineResultsStreamZipBytes = System.Text.Encoding.UTF8.GetBytes(this.combineResultsStream);
-				using (MemoryStream compressStream = new MemoryStream())
-				{
-					// leaveOpen is true so that disposing the GZipStream flushes the gzip footer
-					// without closing the MemoryStream, whose bytes are read next.
-					using (GZipStream stream = new GZipStream(compressStream, CompressionMode.Compress, true))
-					{
-						stream.Write(combineResultsStreamZipBytes, 0, combineResultsStreamZipBytes.Length);
-					}
-					// ToArray must come after the GZipStream is disposed. Read earlier, the output
-					// is truncated and cannot be decompressed.
-					combineResultsStreamZIPSqlParam.Value = compressStream.ToArray();                
-                    combineResultsStreamSqlParam.Value = DBNull.Value;
-				}
-				}
-			else
-			{
-			    // Uncompressed text can be up to 2^30 - 1 characters, the NText maximum.
-			    combineResultsStreamSqlParam.Size = 1073741823;
-				combineResultsStreamSqlParam.Value = (object)combineResultsStream ?? DBNull.Value;
-                combineResultsStreamZIPSqlParam.Value = DBNull.Value;
-			}
+			// False means that the call was cancelled while the text was being compressed.
+			if (!SetStreamValue(combineResultsStreamSqlParam, combineResultsStreamZIPSqlParam, this.combineResultsStream, compressData)) return;
 		}
         
         // Same text-or-gzip scheme as the results stream above.
@@ -321,28 +307,7 @@
         if (_combinePackageStreamSet || this.combinePackageStream != null)
 		{
             
-			if(compressData && this.combinePackageStream != null)
-			{
-			    // An explicit null takes the plain path below and is sent as a database null.
-			    byte[] combinePackageStreamZipBytes = System.Text.Encoding.UTF8.GetBytes(this.combinePackageStream);
-				using (MemoryStream compressStream = new MemoryStream())
-				{
-					// leaveOpen keeps the MemoryStream readable after the gzip stream is flushed
-					// by its dispose.
-					using (GZipStream stream = new GZipStream(compressStream, CompressionMode.Compress, true))
-					{
-						stream.Write(combinePackageStreamZipBytes, 0, combinePackageStreamZipBytes.Length);
-					}
-					combinePackageZIPStreamSqlParam.Value = compressStream.ToArray();                
-                    combinePackageStreamSqlParam.Value = DBNull.Value;
-				}
-				}
-			else
-			{
-			    combinePackageStreamSqlParam.Size = 1073741823;
-				combinePackageStreamSqlParam.Value = (object)combinePackageStream ?? DBNull.Value;
-                combinePackageZIPStreamSqlParam.Value = DBNull.Value;
-			}
+			if (!SetStreamValue(combinePackageStreamSqlParam, combinePackageZIPStreamSqlParam, this.combinePackageStream, compressData)) return;
 		}
 
         // Cancel checkpoint, reached after any compression work and before the connection is
@@ -377,6 +342,60 @@
       }
     }
 
+    /// <summary>
+    /// Gives a stream's text to its text parameter, or gzipped to its binary parameter, and a database null to the other.
+    /// </summary>
+    /// <returns><c>false</c> when the call was cancelled before the compression finished.</returns>
+    private bool SetStreamValue(SqlParameter textParam, SqlParameter zipParam, string text, bool compressData)
+    {
+      // An explicit null takes the plain path below and is sent as a database null.
+      if (compressData && text != null)
+      {
+        byte[] zipBytes = CompressText(text);
+        if (zipBytes == null) return false;
+        zipParam.Value = zipBytes;
+        textParam.Value = DBNull.Value;
+        return true;
+      }
+      // Uncompressed text can be up to 2^30 - 1 characters, the NText maximum.
+      textParam.Size = 1073741823;
+      textParam.Value = (object)text ?? DBNull.Value;
+      zipParam.Value = DBNull.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Encodes the text as UTF-8 and gzips it chunk by chunk.
+    /// </summary>
+    /// <returns>The gzipped bytes, or <c>null</c> when the call was cancelled.</returns>
+    private byte[] CompressText(string text)
+    {
+      // One encoder serves all chunks, so a surrogate pair split between two of them stays whole.
+      System.Text.Encoder encoder = System.Text.Encoding.UTF8.GetEncoder();
+      char[] chars = new char[Math.Min(text.Length, CompressChunkChars)];
+      byte[] bytes = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(chars.Length)];
+      using (MemoryStream compressStream = new MemoryStream())
+      {
+        // leaveOpen is true so that disposing the GZipStream flushes the gzip footer without
+        // closing the MemoryStream. ToArray must come after that dispose.
+        using (GZipStream stream = new GZipStream(compressStream, CompressionMode.Compress, true))
+        {
+          int offset = 0;
+          do
+          {
+            if (_currentCommandStop) return null;
+            int count = Math.Min(chars.Length, text.Length - offset);
+            text.CopyTo(offset, chars, 0, count);
+            offset += count;
+            int byteCount = encoder.GetBytes(chars, 0, count, bytes, 0, offset == text.Length);
+            stream.Write(bytes, 0, byteCount);
+          }
+          while (offset < text.Length);
+        }
+        return compressStream.ToArray();
+      }
+    }
+
     private SqlConnection GetConnection()
     {
       if (null != this.Connection)
